SetCameraTransformModeRequest2 accepts any number cast to CameraTransformMode, whether or not the enum defines it. A caller can build or change a request with a meaningless mode and hear nothing about it, and parsing a payload that carries such a value still ends as Complete. The mistake then shows up, if at all, far from its source. An undefined mode should be refused where it enters the request: callers should get an argument error, and parsing should fail while the previously held mode stays. Defined modes, including None, must keep working as they do now.

The request carries a single CameraTransformMode, and there are three ways for a value from outside to reach its field: the constructor that takes a mode, the Mode setter, and the parse path. None of them looks at the value. The constructor's own comment says it stores the mode as given with no range check, the setter is a plain assignment, and the parse path assigns whatever ReadEnum hands back and then marks the message Complete.

That matters because a C# enum variable is not limited to its named members. Any number of the underlying type can be cast to it, and the result passes through assignments and calls without complaint. A caller that takes a mode from a settings value or an integer control can therefore produce a request whose mode means nothing. The header comment says the value is written through the enum helpers, so such a number probably goes out to the device, and whoever investigates has to work backwards from there.

The parse side has a sharper version of the same problem, because it makes a claim. Parsed becomes Complete as soon as ReadEnum returns, so code that trusts that status takes an unknown mode for a good one. Whether ReadEnum itself refuses undefined numbers still has to be checked. The explicit cast around its result suggests that it does little more than convert, and if it does refuse them, my check after it is harmless.

I want the rule to sit where values come in. If the constructor, the setter and the parse path all check, the field can only ever hold a defined mode, and I can say so on the field itself. The alternative is one check at the moment of writing, which is less code, but it reports the error late, in a stack that no longer contains the caller who chose the bad value, and it does nothing for a request that is being read.

For the two caller-facing paths the natural error is ArgumentOutOfRangeException, since it carries the parameter name and the offending value. Both go through one small helper, RequireKnownMode, which returns the mode when it is acceptable, so each assignment stays a single statement. The setter passes "value" as the parameter name and the constructor passes "mode", matching what each of them calls its input. Because the helper throws before the assignment happens, a rejected set leaves the stored mode alone.

Parsing needs a different exception, because the fault lies in the data and no argument is wrong. InvalidDataException fits and lives in System.IO. I throw it inside the existing try block, so the catch that is already there sets Parsed to Failed and rethrows. That way an unknown mode ends in the same state as a failed read, and there is no second place that has to remember to set the status.

The order inside the parse path matters too. Today the field is replaced the moment ReadEnum returns. If I kept that and checked afterwards, a rejected payload would leave the bad number in the request next to a Failed status. So the result goes into a local first, is checked, and only then reaches the field. The existing comment promises that a failed read leaves the previous mode in place, and I extend that promise to unknown modes, so its wording has to follow.

The obvious test for a defined value is Enum.IsDefined, but it has a trap. If CameraTransformMode is marked with FlagsAttribute, a combination of two named members is legitimate, yet IsDefined answers false unless that exact combination has its own name. I can't rule that out from the code here, and refusing a combination that works today would be a regression. A hard-coded range has the same weakness and also goes stale when a member is added.

The general enum format avoids both problems. ToString("G") gives the member name for a defined value, a comma-separated list of names for a valid combination in a flags enum, and the bare number for anything else. An enum member name starts with a letter or an underscore, while a number starts with a digit or a sign, so the first character is enough to decide. I test for a letter or underscore, and not for a minus sign, because the sign can depend on the culture. It is a slightly unusual trick, so it gets a comment.

Take None first. Today new SetCameraTransformModeRequest2(CameraTransformMode.None) stores None, and afterwards the text is "None", the first character is a letter, and None is stored just the same. Now take 200 cast to the enum, assuming no member or combination covers 200. Today the constructor and setter store it silently, and a payload that decodes to it leaves Parsed at Complete. Under the new rule the text is "200", so the constructor and setter throw ArgumentOutOfRangeException with 200 as the actual value, and parsing throws InvalidDataException with 200 in its message, leaves the old mode and sets Parsed to Failed.

Callers will notice exactly those refusals. Code that passes named modes sees no difference, the value is still read with the same ReadEnum call, and the parse path still marks a good message Complete. None stays acceptable, since the header documents it as what the no-argument constructor holds, and refusing it would break that default. Anyone who deliberately sends a number the enum lacks, perhaps for newer firmware, now has to add a member first, which I think is the right place for that knowledge. The header, the Mode property and the constructor comment all need to state the rule.

A test should pin down a few things. Every value from Enum.GetValues should pass through the constructor, the setter and a write followed by a parse. An undefined number should raise the argument error from the constructor and from the setter, with the earlier mode still readable after the failed set. A payload holding an undefined number should throw, leave Parsed at Failed and keep the mode the request had before. If the enum turns out to be a flags type, one unnamed combination of members belongs among the accepted cases.

@@ -3,6 +3,9 @@
  * The value is written and read through the CalrivoSerializeRoot enum helpers rather than through
  * a DeviceValueType cast. A request built with the no-argument constructor holds
  * CameraTransformMode.None. Like its reply type, this request is marked Obsolete.
+ * Only modes that CameraTransformMode defines are accepted. The constructor and the Mode setter
+ * reject any other value with ArgumentOutOfRangeException, and parsing one fails with
+ * InvalidDataException.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +21,17 @@
   {
     /// <summary>
     /// This is the single payload field and the only state that the stream methods read or write.
+    /// Every value that comes from outside is checked before it is stored here, so the field always
+    /// holds a mode that CameraTransformMode defines.
     /// </summary>
     private CameraTransformMode mode;
     public const byte CommandId = 32;
 
+    /// <summary>
+    /// The setter accepts only modes that CameraTransformMode defines. A rejected value leaves the
+    /// stored mode unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
     public CameraTransformMode Mode
     {
       get
@@ -30,7 +40,7 @@
       }
       set
       {
-        this.mode = value;
+        this.mode = RequireKnownMode(value, "value");
       }
     }
 
@@ -84,11 +94,12 @@
     }
 
     /// <summary>
-    /// Stores the caller's mode as given, with no range check.
+    /// Stores the caller's mode, which must be one that CameraTransformMode defines.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined mode.</exception>
     public SetCameraTransformModeRequest2(CameraTransformMode mode)
     {
-      this.mode = mode;
+      this.mode = RequireKnownMode(mode, "mode");
     }
 
     /// <summary>
@@ -111,10 +122,17 @@
     {
       try
       {
-        // ReadEnum's result is cast back to CameraTransformMode. The field is replaced only if
-        // ReadEnum returns, so a failed read leaves the previous mode in place while Parsed
-        // becomes Failed.
-        this.mode = (CameraTransformMode) CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+        // ReadEnum's result is cast back to CameraTransformMode and checked before it is stored.
+        // The field is replaced only if ReadEnum returns a defined mode, so a failed read or an
+        // unknown mode leaves the previous mode in place while Parsed becomes Failed.
+        CameraTransformMode received = (CameraTransformMode) CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+        if (!IsKnownMode(received))
+        {
+          throw new InvalidDataException(string.Format(
+            "The payload holds mode {0}, which CameraTransformMode does not define.",
+            received.ToString("D")));
+        }
+        this.mode = received;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception ex)
@@ -123,5 +141,33 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Returns the given mode if CameraTransformMode defines it, and throws otherwise.
+    /// </summary>
+    private static CameraTransformMode RequireKnownMode(CameraTransformMode mode, string parameterName)
+    {
+      if (!IsKnownMode(mode))
+      {
+        throw new ArgumentOutOfRangeException(
+          parameterName,
+          mode,
+          "The value is not a mode that CameraTransformMode defines.");
+      }
+      return mode;
+    }
+
+    /// <summary>
+    /// Tells whether CameraTransformMode names the given mode. If the enum is marked with
+    /// FlagsAttribute, a combination of named members counts as well, which Enum.IsDefined
+    /// would refuse.
+    /// </summary>
+    private static bool IsKnownMode(CameraTransformMode mode)
+    {
+      // The general format yields member names for a known mode and the bare number for any other.
+      // A member name starts with a letter or an underscore, and a number never does.
+      string text = mode.ToString("G");
+      return char.IsLetter(text[0]) || text[0] == '_';
+    }
   }
 }
